When the desktop sidebar is collapsed, it hides information that the expanded view gives. Links are bare icons with no name, a main item's badge disappears completely, and the pending update is only a dot with no explanation. Someone who keeps the sidebar collapsed has to expand it to learn what an icon means or whether anything needs attention.

While collapsed, hovering over any link or the toggle button should say what it is, including the badge count or "Update ready" where one applies. Main items with a badge should be visibly marked. The expanded sidebar should stay as it is.

The collapsed sidebar is meant to save width, but at present it also drops meaning. For a main link the title span is rendered only under `!_isCollapsed`, and nothing else on the anchor carries the title: it has an href, a class and a click handler. So a collapsed link is an icon and nothing more. The badge goes the same way, because its condition is `item.ShowBadge && !_isCollapsed`, which means an item that wants attention looks identical to one that does not.

The footer is slightly better off. The update dot does appear on the settings icon in both modes, but the "Update ready" hint that explains it is limited to the expanded view. The logout anchor has a class, a click handler and an icon, with no name on the element itself, and the toggle button likewise gets only a class and a handler before its icon. All of these have the same gap, so I want one rule for all of them rather than a special case for the main list.

The simplest carrier for the missing text is the native `title` attribute on the anchor or button. It needs no extra component and leaves the element structure of the links alone. It also gives an icon-only link something assistive technology can fall back on as a name. A MudBlazor tooltip would look nicer, but it would probably put a wrapper around every anchor, and the sidebar's styles may depend on the anchors sitting directly in their container. That is too much risk for hover text.

I put the rule in a small helper, `CollapsedLabel`, which takes a title and an optional detail. While expanded it returns null, and `RenderTreeBuilder` omits a null string attribute from an element, so the expanded markup gains nothing. While collapsed it returns the title, with the detail in parentheses when there is one. An empty detail is treated like a missing one, so a badge without a value never produces a pair of empty brackets.

Take a main item titled "Messages" with `ShowBadge` true and a `BadgeCount` of 3. Under the present lines, collapsed, it renders an anchor containing only the small icon, with no title and no sign of the badge. Under the new lines the anchor has the title "Messages (3)" and its icon sits inside a dotted badge in `Color.Error`. Expanded, the same item still renders the plain icon, then the text span, then the existing badge, and no title attribute.

For the settings item with a version pending, the collapsed link today shows the dot and leaves the user to guess. With a title of "Settings" the hover text becomes "Settings (Update ready)", using the same words as the expanded hint. Without a pending version `ShowsUpdateDot` is false, the detail is null, and the text is just "Settings". Logout passes only its title, and the toggle says "Expand", since that is what a click does in the only state where the text exists.

For the collapsed badge I use a dot and not the count. Next to a small icon in a narrow rail a number would be cramped, and the exact value is in the hover text anyway. The component already marks the settings icon with a dot, so the same kind of marker suits the main list, with the error colour the badge should keep. The condition is `_isCollapsed && item.ShowBadge`, the exact counterpart of the expanded one, so a badge shows in one form or the other and never in both. I don't add any judgement about a count of zero: `ShowBadge` alone decides in both modes.

The call sites choose the detail themselves, and the helper does not look at the item. Only main links pass a badge count; footer links pass only the update hint. If the helper read `ShowBadge` for every item, a footer item with that flag would start announcing a count with no matching marker in the footer.

The renderer matches frames by sequence number, so the new frames get constants of their own, 82 to 95, and the existing numbers stay on the frames that have them. The collapsed badge and the plain icon are therefore distinct at the same spot, and toggling replaces one with the other cleanly. Two comments become misleading and need rewording: the one saying titles are left out of the markup entirely, and the one saying badges are hidden while collapsed. The remark that the dot alone marks an update also has to mention the hover text.

An existing test finds `button.sidebar-toggle` and clicks it; the button keeps that class and its handler, so the lookup still works. New tests should render the sidebar collapsed and check the title of a plain main link, one with a badge count, the settings link with and without a pending version, logout and the toggle. They should also check that a badged item gets a dot when collapsed and that no link carries a title when expanded, because that second half is the easiest to break later.

@@ -112,13 +112,36 @@
             // click goes through HandleNavigation.
             builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleNavigation(item.Href)));
             builder.AddEventPreventDefaultAttribute(25, "onclick", true);
-            builder.OpenComponent<MudIcon>(26);
-            builder.AddComponentParameter(27, "Icon", item.Icon);
-            builder.AddComponentParameter(28, "Size", Size.Small);
-            builder.AddComponentParameter(29, "Class", "nav-icon");
-            builder.CloseComponent();
-            // When collapsed, main links show only their icons and titles are left out of the
-            // markup entirely.
+            builder.AddAttribute(82, "title", CollapsedLabel(item.Title, item.ShowBadge ? $"{item.BadgeCount}" : null));
+            // There is no room for the count while collapsed, so a dot over the icon stands in for
+            // the badge and the count moves to the hover text.
+            if (_isCollapsed && item.ShowBadge)
+            {
+                builder.OpenComponent<MudBadge>(83);
+                builder.AddComponentParameter(84, "Dot", true);
+                builder.AddComponentParameter(85, "Color", Color.Error);
+                builder.AddComponentParameter(86, "Overlap", true);
+                builder.AddComponentParameter(87, "Bordered", true);
+                builder.AddAttribute(88, "ChildContent", (RenderFragment)(childBuilder =>
+                {
+                    childBuilder.OpenComponent<MudIcon>(89);
+                    childBuilder.AddComponentParameter(90, "Icon", item.Icon);
+                    childBuilder.AddComponentParameter(91, "Size", Size.Small);
+                    childBuilder.AddComponentParameter(92, "Class", "nav-icon");
+                    childBuilder.CloseComponent();
+                }));
+                builder.CloseComponent();
+            }
+            else
+            {
+                builder.OpenComponent<MudIcon>(26);
+                builder.AddComponentParameter(27, "Icon", item.Icon);
+                builder.AddComponentParameter(28, "Size", Size.Small);
+                builder.AddComponentParameter(29, "Class", "nav-icon");
+                builder.CloseComponent();
+            }
+            // When collapsed, main links show only their icons; the title is then available as
+            // the link's hover text.
             if (!_isCollapsed)
             {
                 builder.OpenElement(30, "span");
@@ -126,7 +149,7 @@
                 builder.AddContent(32, item.Title);
                 builder.CloseElement();
             }
-            // Badges are hidden while collapsed, even for items with ShowBadge set.
+            // The full badge needs the expanded width; the dot above replaces it while collapsed.
             if (item.ShowBadge && !_isCollapsed)
             {
                 builder.OpenComponent<MudBadge>(33);
@@ -153,6 +176,7 @@
                 builder.AddAttribute(42, "class", "sidebar-nav-item logout-item");
                 builder.AddAttribute(43, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleLogout));
                 builder.AddEventPreventDefaultAttribute(44, "onclick", true);
+                builder.AddAttribute(93, "title", CollapsedLabel(item.Title));
                 builder.OpenComponent<MudIcon>(45);
                 builder.AddComponentParameter(46, "Icon", item.Icon);
                 builder.AddComponentParameter(47, "Size", Size.Small);
@@ -174,6 +198,7 @@
             builder.AddAttribute(54, "class", "sidebar-nav-item " + (IsActive(item.Href) ? "active" : ""));
             builder.AddAttribute(55, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleNavigation(item.Href)));
             builder.AddEventPreventDefaultAttribute(56, "onclick", true);
+            builder.AddAttribute(94, "title", CollapsedLabel(item.Title, ShowsUpdateDot(item.Href) ? "Update ready" : null));
             // Only a footer item whose Href is exactly "settings" gets the dot, and only while
             // UpdateService reports a pending version. The icon then becomes the badge's child
             // content, so the bordered dot sits over it.
@@ -209,8 +234,8 @@
                 builder.AddContent(73, item.Title);
                 builder.CloseElement();
             }
-            // The text hint appears only when expanded; in collapsed mode the dot alone marks the
-            // update.
+            // The text hint appears only when expanded; in collapsed mode the dot marks the update
+            // and the link's hover text repeats the hint.
             if (ShowsUpdateDot(item.Href) && !_isCollapsed)
             {
                 builder.AddMarkupContent(74, "<span class=\"nav-update-hint\">Update ready</span>");
@@ -223,6 +248,7 @@
         builder.OpenElement(75, "button");
         builder.AddAttribute(76, "class", "sidebar-toggle");
         builder.AddAttribute(77, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleSidebar));
+        builder.AddAttribute(95, "title", CollapsedLabel("Expand"));
         builder.OpenComponent<MudIcon>(78);
         builder.AddComponentParameter(79, "Icon", _isCollapsed ? ExpandIcon : CollapseIcon);
         builder.AddComponentParameter(80, "Size", Size.Small);
@@ -254,6 +280,19 @@
     private bool ShowsUpdateDot(string href) => href == "settings" && UpdateService.PendingVersion != null;
 
     /// <summary>
+    /// Hover text for an entry that shows only its icon while collapsed. Example: title "Messages"
+    /// with detail "3" gives "Messages (3)". While expanded the result is null, which leaves the
+    /// attribute out, because the text is already on screen.
+    /// </summary>
+    private string? CollapsedLabel(string title, string? detail = null)
+    {
+        if (!_isCollapsed)
+            return null;
+
+        return string.IsNullOrEmpty(detail) ? title : $"{title} ({detail})";
+    }
+
+    /// <summary>
     /// The service may raise its event outside the renderer's synchronization context, so
     /// InvokeAsync moves StateHasChanged onto it.
     /// </summary>
